When a page is zoomed far out, a small or very thin airbrush mark can shrink to zero device pixels across. It then vanishes, and clicking where it should be can miss it. A mark that has an area of its own should always stay visible as at least one pixel in each direction, and a click on any pixel its image occupies should hit it. Marks with empty bounds should stay invisible.

Draw converts the mark's bounds with ConvertMarkToDeviceRectangle and copies the four resulting integers straight into drawingBounds. Those are whole device pixels, so a mark smaller than one pixel at the current zoom can come back with a width or height of 0. A rectangle with no width or no height gives the image nothing to land on, so the mark disappears although it still exists on the page. HitTest has the matching problem in the other direction: it converts the clicked pixel to a mark point and asks whether Bounds contains it. At low zoom, neighbouring pixels map to mark points that lie far apart, so a small mark can sit between two of them and never be hit.

Take a zoom of one device pixel per 20 mark units with no offset, and a mark with Left and Top at 101 and both sides 8 units long. Its edges at 101 and 109 both land on device 5, so today drawingBounds is (5, 5, 0, 0). A click on pixel (5, 5) converts to mark point (100, 100), which is outside the bounds, so HitTest returns None. With the new lines the rectangle is (5, 5, 1, 1), which contains (5, 5), and the result is BorderFillInterior. A thin mark 400 by 8 units at the same position goes from 20 by 0 pixels to 20 by 1.

I want drawing and hit testing to agree on the pixels, so both take the rectangle from one helper, GetDrawingBounds. Only widening the rectangle in Draw would show a dot that still cannot be selected. In HitTest I keep the existing Bounds check and add the device rectangle as a second way to hit, so every click that counts today still counts. The side effect is that a pixel on the edge of a larger mark, which rounding may exclude today, now hits too; that is right, since the image occupies it.

The helper replaces a size only when it is exactly 0. Math.Max with 1 would be shorter, but it would also turn a negative size into 1, and I don't want to change what happens to such a rectangle if the conversion ever yields one. The minimum applies only when the mark's own Width and Height are both non-zero, so an empty mark does not suddenly become a dot. I check the two together rather than pairing width with width, because on a page turned by a quarter the mark's width probably becomes the device height.

Tests should pin down the 8 by 8 case for both the rectangle and the click, the thin mark, a mark with empty bounds that keeps its zero size, and an ordinary mark whose rectangle is unchanged. A click well away from the mark must still give None. How the selection border looks around a one-pixel mark still has to be checked by eye, since ImageGearHelper probably works out its own rectangle.

@@ -14,11 +14,7 @@
             {
 
                 AirbrushMark airbrushMark = (AirbrushMark)mark;
-                // Convert the bounds from mark coordinate-space to device coordinate-space. 
-                ImGearRectangle devBounds = state.ConvertMarkToDeviceRectangle(airbrushMark.Bounds);
-
-                // Convert the ImGearRectangle type to the .Net Rectangle type.
-                Rectangle drawingBounds = new Rectangle(devBounds.Left, devBounds.Top, devBounds.Width, devBounds.Height);
+                Rectangle drawingBounds = GetDrawingBounds(airbrushMark, state);
 
                 // Determine the rotation of the page and display accordingly.
                 int rotationAngle = ImageGearHelper.DetermineRotationForMarkDrawing(mark, state);
@@ -51,15 +47,40 @@
             }
 
             /// <summary>
-            /// A hit anywhere inside the bounds counts, even on transparent pixels of the bitmap.
+            /// Returns the device pixels the mark's image occupies. A mark that has an area of its
+            /// own never gets smaller than one pixel in either direction, however far the page is
+            /// zoomed out.
+            /// </summary>
+            private static Rectangle GetDrawingBounds(AirbrushMark airbrushMark, ImGearARTDrawingState state)
+            {
+                // Convert the bounds from mark coordinate-space to device coordinate-space.
+                ImGearRectangle devBounds = state.ConvertMarkToDeviceRectangle(airbrushMark.Bounds);
+                int width = devBounds.Width;
+                int height = devBounds.Height;
+
+                // A mark with empty bounds stays empty; any other mark keeps at least one pixel.
+                if (airbrushMark.Bounds.Width != 0 && airbrushMark.Bounds.Height != 0)
+                {
+                    width = width == 0 ? 1 : width;
+                    height = height == 0 ? 1 : height;
+                }
+
+                // Convert the ImGearRectangle type to the .Net Rectangle type.
+                return new Rectangle(devBounds.Left, devBounds.Top, width, height);
+            }
+
+            /// <summary>
+            /// A hit anywhere inside the bounds or on a device pixel the image occupies counts, even
+            /// on transparent pixels of the bitmap.
             /// </summary>
             public override ImGearARTMarkHitTest HitTest(ImGearARTCustomMark mark, ImGearARTDrawingState state, ImGearPoint devicePoint)
             {
                 AirbrushMark airbrushMark = (AirbrushMark)mark;
                 // Use DrawingState class to convert the device point to the mark point
                 ImGearPoint markPoint = state.ConvertDeviceToMarkPoint(devicePoint);
-                // Use helper function which will determine if the point is in the mark boundary and then return the appropriate value
-                if (airbrushMark.Bounds.Contains(markPoint))
+                // When zoomed out, the converted point can step over a small mark, so the drawn pixels are checked as well
+                if (airbrushMark.Bounds.Contains(markPoint)
+                    || GetDrawingBounds(airbrushMark, state).Contains(devicePoint.X, devicePoint.Y))
                 {
                     return ImGearARTMarkHitTest.BorderFillInterior;
                 }
